Saving the analysis filters can leave a half-written selection behind. Each row goes to ANAL_ZAZNACZONE on its own connection. If an insert fails partway, the rows already written stay, and the dialog still closes with OK, so the analysis runs on an incomplete filter. An error while writing the date row is not handled at all. The delete of the user's old rows also runs before the date range is validated.

Saving should either store the whole selection or change nothing. On failure the dialog should show the error and stay open instead of reporting success. An invalid date range should be rejected before the database is touched.

Today bZapisz_Click first calls SkasujZaznaczoneUzytkownika, which deletes every ANAL_ZAZNACZONE row for the current user on its own connection. Only then does it compare RetDataOD with RetDataDO. After that it walks the company rows, the year rows, the "Zespoły kont" check boxes and the account-type check boxes, and finally writes an optional date row. It ends by setting ParentForm.DialogResult to OK. Each helper it calls (ZapiszDoBazyFirmy, ZapiszDoBazyLataObrot, ZapiszDoBazyZespolyKont, ZapiszDoBazyTypKonta, ZapiszDoBazyDaty) creates a fresh SqlConnection, opens it, runs one statement and closes it.

The failure handling differs between the parts. The company and year helpers catch SqlException, show the message and return false, and the loops break on false. The group and type helpers also catch and return false, but their return value is ignored, so the loops keep going. ZapiszDoBazyDaty has no try/catch at all. Whatever happens in the first four helpers, control reaches the last line and the dialog is closed with OK.

Here is a concrete case. The user ticks company 5 with years 11 and 12, ticks check3 and check7 and checkBilansowe, and the insert for year 12 fails. The result is stored rows for company 5 and year 11, a message, a break out of the year loop, then rows for groups 3 and 7 and type "B", and DialogResult OK. The caller then runs the analysis on a filter that silently lacks year 12. If instead the date insert throws, the exception leaves the click handler unhandled, and the rows written before it stay in the table. Neither outcome is a coherent state.

The date check has its own small problem. With RetDataOD at 1 March and RetDataDO at 1 February, the handler has already run its delete by the time it shows "Data od nie może być większa od daty do.". The existing comment admits this.

The fix I want is to make a save atomic. One connection is opened, one SqlTransaction is begun, the delete and every insert run inside it, and it is committed at the end. Any SqlException rolls everything back, shows its message and returns without setting DialogResult. The date comparison moves in front of all of this, so an invalid range is rejected before the database is touched at all.

Another option would be to keep the per-statement connections and delete what was inserted after a failure. That is fragile: the compensating delete can fail too, and the user's previous selection would already be gone. Stashing the connection and transaction in fields during the save would avoid changing the helper signatures. But that hides the dependency, and a stray call from Load would silently pick up stale state. Passing the connection and transaction explicitly keeps each helper honest about where it writes.

To keep bZapisz_Click readable, I split it in two. The click handler keeps the date check, opens the connection, begins the transaction, calls a new private method ZapiszZaznaczenia, commits, and handles the exception. ZapiszZaznaczenia holds the existing body: the delete, the company and year loops, the two check-box loops and the date switch. Those lines keep their indentation, and apart from the company and year loops losing their break checks, the calls gain two leading arguments. The DialogResult assignment moves into the handler after the commit, and the comment about ShowDialog moves with it.

The helpers change shape. ZapiszDoBazyFirmy, ZapiszDoBazyLataObrot, ZapiszDoBazyZespolyKont and ZapiszDoBazyTypKonta become void methods that take SqlConnection and SqlTransaction first. They build their SqlCommand with the three-argument constructor and just call ExecuteNonQuery. They no longer catch, because catching inside would hide the failure from the code that must roll back. The "unticked rows are skipped" check in the company and year helpers stays, so the loops still pass every row. The break statements go, because a failure now throws out of the loop. ZapiszDoBazyDaty gets the same signature change, and its comment about propagating exceptions is corrected: the exception now reaches a handler that rolls back.

SkasujZaznaczoneUzytkownika is also called from OlapZapisKont_Load, outside any save, and it must keep working there with its own connection and its message-on-error behaviour. I keep the parameterless version for Load. It opens a connection and delegates to a new overload that takes a connection and a transaction, passing null as the transaction, which SqlCommand accepts. The save calls the overload inside its transaction. The delete SQL and the parameter stay exactly the same.

In the rollback path, the transaction may not exist yet if Open itself threw. It may also already be unusable if the server aborted it. I guard the rollback with a null check and with thisTransaction.Connection != null, since SqlTransaction reports a null connection once it is no longer valid. The finally block closes the connection in every case, and closing an unopened connection is harmless. Exceptions other than SqlException, such as a failed Convert, are not caught here, as today. The finally still closes the connection, and closing rolls back the uncommitted transaction, so nothing partial is left even then.

Several comments become false and need fixing. The header block says saving deletes and then checks the date range, so I restate the order and the single transaction. The date-check comment claims the delete already ran, and the "Zespoły kont" switch comment says a failed insert continues the loop. The loop comments about stopping on a database error, and the SkasujZaznaczoneUzytkownika comment about who calls it, also need updating. The SQL text, parameter names, UZYCIE values and the OPIS codes stay as they are, so whatever reads ANAL_ZAZNACZONE sees the same rows as before.

Under the new lines, the earlier example behaves differently. With year 12 failing, the delete and the inserts for company 5 and year 11 are rolled back, and the message is shown. The dialog stays open and the user's rows remain as they were before the click. Because Load already cleared them, that is usually none, which is a consistent state the caller can detect. A successful save stores exactly the same rows as today and still ends with DialogResult OK. With the inverted dates, the message appears and no statement is sent at all.

The one change a caller notices is this: a SQL error during saving no longer closes the dialog with OK. FiltrForm creates the control with the parameterless constructor, and nothing public changes, so it still compiles. A test should pin down several things. A forced failure on the nth insert leaves zero new rows for the user, and DialogResult stays unset. A successful save writes one row per ticked company, year, group and type, plus the date row when RetRodzajZakresu is nonzero and the date kind is 1 or 2. An inverted date range issues no delete.

@@ -4,9 +4,9 @@
  * user's ID. On Load, the grids are bound to two binding sources. InitDataSourceFirmaMagazyn then
  * fills two related tables from FIRMA and LATA_OBROTOWE, ConfGrid arranges the grid columns, and
  * the user's earlier rows are deleted. The two radio groups enable or disable the company and year
- * lists and the time-range control. Saving deletes the user's rows again, checks the date range,
- * inserts one row per ticked item plus an optional date row, and sets DialogResult.OK on the
- * hosting form.
+ * lists and the time-range control. Saving checks the date range and then, in one transaction,
+ * deletes the user's rows again and inserts one row per ticked item plus an optional date row;
+ * only after the commit does it set DialogResult.OK on the hosting form.
  */
 using System;
 using System.Windows.Forms;
@@ -280,38 +280,67 @@
         /// </summary>
         private void bZapisz_Click(object sender, EventArgs e)
         {
-            //usuniecie wszystkich zaznaczonych pozycji związanych z uzytkownikiem
-            SkasujZaznaczoneUzytkownika();
-
             //sprawdzenie daty od z datą do - czy od jest większa od do - jeśli jest to kontynuacja zapisywania w dalszym ciągu jest niemożliwa dopóki daty nie zostaną poprawione
             if (Convert.ToDateTime(zakresCzasu1.RetDataOD) > Convert.ToDateTime(zakresCzasu1.RetDataDO))
             {
-                // Returns before any insert. Because the delete already ran, the user has no
-                // stored rows while this message shows. The check runs even when "Pełny zakres" is
+                // Returns before the database is touched, so whatever is stored for the user stays
+                // as it is while this message shows. The check runs even when "Pełny zakres" is
                 // selected.
                 MSG.Informacja("Data od nie może być większa od daty do.\nProszę poprawić wybrany zakres czasu.");
                 return;
             }
 
+            // The delete and every insert run on one connection inside one transaction, so the
+            // stored selection is either replaced as a whole or not changed at all.
+            SqlConnection thisConnection = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
+            SqlTransaction thisTransaction = null;
+            try
+            {
+                thisConnection.Open();
+                thisTransaction = thisConnection.BeginTransaction();
+                ZapiszZaznaczenia(thisConnection, thisTransaction);
+                thisTransaction.Commit();
+            }
+            catch (SqlException er)
+            {
+                // A failed statement undoes the delete and every insert made so far; the dialog
+                // stays open so the user can try again or close it.
+                if (thisTransaction != null && thisTransaction.Connection != null)
+                    thisTransaction.Rollback();
+                MSG.Informacja(er.Message);
+                return;
+            }
+            finally
+            {
+                thisConnection.Close();
+            }
+
+            // The form is not closed here; for a form shown with ShowDialog, setting DialogResult
+            // is what ends the dialog. It is set only after the transaction has been committed.
+            ParentForm.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Zapis zaznaczonych pozycji w ramach jednej transakcji
+        /// </summary>
+        private void ZapiszZaznaczenia(SqlConnection thisConnection, SqlTransaction thisTransaction)
+        {
+            //usuniecie wszystkich zaznaczonych pozycji związanych z uzytkownikiem
+            SkasujZaznaczoneUzytkownika(thisConnection, thisTransaction);
+
             //sprawdzenie czy zostały zaznaczone wszystkie firmy i lata obrotowe
             if (Convert.ToInt16(radioGroupFirmaLataObrot.EditValue) != 0)
             {
                 // Runs only for the "Wybrane" option and goes through every company row in the
-                // table, not only the visible ones. Unticked rows return true, so the loop stops
-                // only on a database error.
+                // table, not only the visible ones. Unticked rows are skipped; a database error
+                // throws and ends the whole save.
                 foreach (System.Data.DataRow row in Firma.Rows)
-                {
-                    if (!ZapiszDoBazyFirmy(row[0], row[2]))
-                        break;
-                }
+                    ZapiszDoBazyFirmy(thisConnection, thisTransaction, row[0], row[2]);
 
                 // Years are saved separately from companies, so a ticked year is stored even if
-                // its company row is unticked. The loop stops at the first failed insert.
+                // its company row is unticked.
                 foreach (System.Data.DataRow row in LataObrot.Rows)
-                {
-                    if (!ZapiszDoBazyLataObrot(row[1], row[3]))
-                        break;
-                }
+                    ZapiszDoBazyLataObrot(thisConnection, thisTransaction, row[1], row[3]);
             }
 
             //dodania zespołów do kont
@@ -327,37 +356,37 @@
                         switch (((DevExpress.XtraLayout.LayoutControlItem)setting).Control.Name)
                         {
                             // For example, with check3 and check7 ticked, two rows are inserted,
-                            // with ID 3 and ID 7. The return value is ignored, so a failed insert
-                            // shows its message and the loop continues.
+                            // with ID 3 and ID 7. A failed insert throws, so the whole save is
+                            // rolled back.
                             case "check0":
-                                ZapiszDoBazyZespolyKont(0);
+                                ZapiszDoBazyZespolyKont(thisConnection, thisTransaction, 0);
                                 break;
                             case "check1":
-                                ZapiszDoBazyZespolyKont(1);
+                                ZapiszDoBazyZespolyKont(thisConnection, thisTransaction, 1);
                                 break;
                             case "check2":
-                                ZapiszDoBazyZespolyKont(2);
+                                ZapiszDoBazyZespolyKont(thisConnection, thisTransaction, 2);
                                 break;
                             case "check3":
-                                ZapiszDoBazyZespolyKont(3);
+                                ZapiszDoBazyZespolyKont(thisConnection, thisTransaction, 3);
                                 break;
                             case "check4":
-                                ZapiszDoBazyZespolyKont(4);
+                                ZapiszDoBazyZespolyKont(thisConnection, thisTransaction, 4);
                                 break;
                             case "check5":
-                                ZapiszDoBazyZespolyKont(5);
+                                ZapiszDoBazyZespolyKont(thisConnection, thisTransaction, 5);
                                 break;
                             case "check6":
-                                ZapiszDoBazyZespolyKont(6);
+                                ZapiszDoBazyZespolyKont(thisConnection, thisTransaction, 6);
                                 break;
                             case "check7":
-                                ZapiszDoBazyZespolyKont(7);
+                                ZapiszDoBazyZespolyKont(thisConnection, thisTransaction, 7);
                                 break;
                             case "check8":
-                                ZapiszDoBazyZespolyKont(8);
+                                ZapiszDoBazyZespolyKont(thisConnection, thisTransaction, 8);
                                 break;
                             case "check9":
-                                ZapiszDoBazyZespolyKont(9);
+                                ZapiszDoBazyZespolyKont(thisConnection, thisTransaction, 9);
                                 break;
                         }
                     }
@@ -378,25 +407,25 @@
                             // The seven codes written are B, W, P, R, Wal, D and M; anything that
                             // reads ANAL_ZAZNACZONE has to use the same strings.
                             case "checkBilansowe":
-                                ZapiszDoBazyTypKonta("B");
+                                ZapiszDoBazyTypKonta(thisConnection, thisTransaction, "B");
                                 break;
                             case "checkWynikowe":
-                                ZapiszDoBazyTypKonta("W");
+                                ZapiszDoBazyTypKonta(thisConnection, thisTransaction, "W");
                                 break;
                             case "checkPozabilansowe":
-                                ZapiszDoBazyTypKonta("P");
+                                ZapiszDoBazyTypKonta(thisConnection, thisTransaction, "P");
                                 break;
                             case "checkRozrachunkowe":
-                                ZapiszDoBazyTypKonta("R");
+                                ZapiszDoBazyTypKonta(thisConnection, thisTransaction, "R");
                                 break;
                             case "checkWalutowe":
-                                ZapiszDoBazyTypKonta("Wal");
+                                ZapiszDoBazyTypKonta(thisConnection, thisTransaction, "Wal");
                                 break;
                             case "checkDwusaldowe":
-                                ZapiszDoBazyTypKonta("D");
+                                ZapiszDoBazyTypKonta(thisConnection, thisTransaction, "D");
                                 break;
                             case "checkMPK":
-                                ZapiszDoBazyTypKonta("M");
+                                ZapiszDoBazyTypKonta(thisConnection, thisTransaction, "M");
                                 break;
                         }
                     }
@@ -412,31 +441,24 @@
                     // the date kind is 1 or 2; for date kind 0 nothing is stored. The Uzycie value
                     // records which date the range applies to.
                     case 1:
-                        ZapiszDoBazyDaty(Uzycie.DataKsiegowania);
+                        ZapiszDoBazyDaty(thisConnection, thisTransaction, Uzycie.DataKsiegowania);
                         break;
                     case 2:
-                        ZapiszDoBazyDaty(Uzycie.DataOkresu);
+                        ZapiszDoBazyDaty(thisConnection, thisTransaction, Uzycie.DataOkresu);
                         break;
                 }
-
-
-            // The form is not closed here; for a form shown with ShowDialog, setting DialogResult
-            // is what ends the dialog.
-            ParentForm.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Zapis dat do bazy
         /// </summary>
         /// <param name="data">Zapisywana data</param>
-        private void ZapiszDoBazyDaty(Uzycie data)
-        {
-            SqlConnection thisConnection = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
-
+        private void ZapiszDoBazyDaty(SqlConnection thisConnection, SqlTransaction thisTransaction, Uzycie data)
+        {
             // The date row always has ID 0; the range itself goes into DATA_OD and DATA_DO.
             string sql = "insert into ANAL_ZAZNACZONE(ID_SESJI,UZYCIE,ID,DATA_DO,DATA_OD)\r\n                              values (@id_sesji, @uzycie, @id, @data_do, @data_od)";
 
-            SqlCommand thisCommand = new SqlCommand(sql, thisConnection);
+            SqlCommand thisCommand = new SqlCommand(sql, thisConnection, thisTransaction);
             thisCommand.Parameters.Add("id_sesji", SqlDbType.Int);
             // ID_SESJI receives the current user's ID, as in every insert and in the delete in
             // this class, and that value is what groups the rows per user.
@@ -450,164 +472,127 @@
             thisCommand.Parameters["data_do"].Value = zakresCzasu1.RetDataDO;
             thisCommand.Parameters.Add("data_od", SqlDbType.DateTime);
             thisCommand.Parameters["data_od"].Value = zakresCzasu1.RetDataOD;
-            // This method has no try/catch, so a SqlException here propagates out of bZapisz_Click
-            // and DialogResult is not set.
-            thisConnection.Open();
+            // This method has no try/catch; a SqlException here propagates to bZapisz_Click, which
+            // rolls the transaction back and does not set DialogResult.
             thisCommand.ExecuteNonQuery();
-            thisConnection.Close();
         }
 
         /// <summary>
         /// Zapis Typu konta do bazy
         /// </summary>
-        private bool ZapiszDoBazyTypKonta(object _opis)
-        {
-            // Returns true after one insert, and false after showing the SQL error message.
+        private void ZapiszDoBazyTypKonta(SqlConnection thisConnection, SqlTransaction thisTransaction, object _opis)
+        {
+            // Inserts one row inside the caller's transaction; a SQL error propagates to the
+            // caller, which rolls the whole save back.
+            SqlCommand thisCommand = new SqlCommand("INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, OPIS) " +
+                                                    "VALUES (@IdSesji, @Uzycie, @opis)", thisConnection, thisTransaction);
+            thisCommand.Parameters.Add("IdSesji", SqlDbType.Int);
+            thisCommand.Parameters["IdSesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
+            thisCommand.Parameters.Add("Uzycie", SqlDbType.Int);
+            thisCommand.Parameters["Uzycie"].Value = Uzycie.TypKonta;
+            thisCommand.Parameters.Add("opis", SqlDbType.VarChar);
+            thisCommand.Parameters["opis"].Value = Convert.ToString(_opis);
+
+            thisCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// kasowanie wszystkich wpisów związanych z uzytkownikiem
+        /// </summary>
+        private void SkasujZaznaczoneUzytkownika()
+        {
+            // Deletes every ANAL_ZAZNACZONE row with the user's ID, whatever its UZYCIE. Load calls
+            // it on its own connection; each save runs the same delete through the overload below,
+            // inside its transaction, so new inserts never add to an old selection.
             try
             {
                 SqlConnection thisConnection = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
 
-                SqlCommand thisCommand = new SqlCommand("INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, OPIS) " +
-                                                        "VALUES (@IdSesji, @Uzycie, @opis)", thisConnection);
+                thisConnection.Open();
+                SkasujZaznaczoneUzytkownika(thisConnection, null);
+                thisConnection.Close();
+            }
+            catch (SqlException e) { MSG.Informacja(e.Message); }
+        }
+
+        /// <summary>
+        /// kasowanie wszystkich wpisów związanych z uzytkownikiem w ramach podanej transakcji
+        /// </summary>
+        private void SkasujZaznaczoneUzytkownika(SqlConnection thisConnection, SqlTransaction thisTransaction)
+        {
+            SqlCommand thisCommand = new SqlCommand("DELETE ANAL_ZAZNACZONE " +
+                                                    "WHERE ID_SESJI = @id", thisConnection, thisTransaction);
+            thisCommand.Parameters.Add("id", SqlDbType.Int);
+            thisCommand.Parameters["id"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
+
+            thisCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Zapis firm do bazy
+        /// </summary>
+        private void ZapiszDoBazyFirmy(SqlConnection thisConnection, SqlTransaction thisTransaction, object _idFirmy, object _dostep)
+        {
+            // Unticked rows are skipped, so callers can pass every row; a SQL error propagates to
+            // the caller, which rolls the whole save back.
+            if (Convert.ToBoolean(_dostep))
+            {
+                SqlCommand thisCommand = new SqlCommand("INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, ID) " +
+                                                        "VALUES (@IdSesji, @Uzycie, @id)", thisConnection, thisTransaction);
                 thisCommand.Parameters.Add("IdSesji", SqlDbType.Int);
                 thisCommand.Parameters["IdSesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
                 thisCommand.Parameters.Add("Uzycie", SqlDbType.Int);
-                thisCommand.Parameters["Uzycie"].Value = Uzycie.TypKonta;
-                thisCommand.Parameters.Add("opis", SqlDbType.VarChar);
-                thisCommand.Parameters["opis"].Value = Convert.ToString(_opis);
-
-                thisConnection.Open();
+                thisCommand.Parameters["Uzycie"].Value = Uzycie.Firma;
+                thisCommand.Parameters.Add("id", SqlDbType.Int);
+                // _idFirmy is row[0] of Firma, the ID_FIRMY value.
+                thisCommand.Parameters["id"].Value = Convert.ToInt32(_idFirmy);
+
                 thisCommand.ExecuteNonQuery();
-                thisConnection.Close();
-
-                return true;
-            }
-            catch (SqlException e) { MSG.Informacja(e.Message); return false; }
-        }
-
-        /// <summary>
-        /// kasowanie wszystkich wpisów związanych z uzytkownikiem
-        /// </summary>
-        private void SkasujZaznaczoneUzytkownika()
-        {
-            // Deletes every ANAL_ZAZNACZONE row with the user's ID, whatever its UZYCIE. It is
-            // called from Load and at the start of each save, so new inserts never add to an old
-            // selection.
-            try
-            {
-                SqlConnection thisConnection = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
-
-                SqlCommand thisCommand = new SqlCommand("DELETE ANAL_ZAZNACZONE " +
-                                                        "WHERE ID_SESJI = @id", thisConnection);
-                thisCommand.Parameters.Add("id", SqlDbType.Int);
-                thisCommand.Parameters["id"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
-
-                thisConnection.Open();
-                thisCommand.ExecuteNonQuery();
-                thisConnection.Close();
-            }
-            catch (SqlException e) { MSG.Informacja(e.Message); }
-        }
-
-        /// <summary>
-        /// Zapis firm do bazy
-        /// </summary>
-        private bool ZapiszDoBazyFirmy(object _idFirmy, object _dostep)
-        {
-            // Unticked rows are skipped and count as success, so callers can pass every row and
-            // stop only on an error.
-            if (Convert.ToBoolean(_dostep))
-            {
-                try
-                {
-                    SqlConnection thisConnection = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
-
-                    SqlCommand thisCommand = new SqlCommand("INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, ID) " +
-                                                            "VALUES (@IdSesji, @Uzycie, @id)", thisConnection);
-                    thisCommand.Parameters.Add("IdSesji", SqlDbType.Int);
-                    thisCommand.Parameters["IdSesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
-                    thisCommand.Parameters.Add("Uzycie", SqlDbType.Int);
-                    thisCommand.Parameters["Uzycie"].Value = Uzycie.Firma;
-                    thisCommand.Parameters.Add("id", SqlDbType.Int);
-                    // _idFirmy is row[0] of Firma, the ID_FIRMY value.
-                    thisCommand.Parameters["id"].Value = Convert.ToInt32(_idFirmy);
-
-                    thisConnection.Open();
-                    thisCommand.ExecuteNonQuery();
-                    thisConnection.Close();
-
-                    return true;
-                }
-                catch (SqlException e) { MSG.Informacja(e.Message); return false; }
-            }
-            else
-                return true;
+            }
         }
         /// <summary>
         /// zapis lat obrotowych do bazy
         /// </summary>
-        private bool ZapiszDoBazyLataObrot(object _idLataObrot, object _dostep)
+        private void ZapiszDoBazyLataObrot(SqlConnection thisConnection, SqlTransaction thisTransaction, object _idLataObrot, object _dostep)
         {
             // Follows the same pattern as ZapiszDoBazyFirmy, but stores the year ID under
             // Uzycie.LataObrotowe.
             if (Convert.ToBoolean(_dostep))
             {
-                try
-                {
-                    SqlConnection thisConnection = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
-
-                    SqlCommand thisCommand = new SqlCommand("INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, ID) " +
-                                                            "VALUES (@IdSesji, @Uzycie, @id)", thisConnection);
-                    thisCommand.Parameters.Add("IdSesji", SqlDbType.Int);
-                    thisCommand.Parameters["IdSesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
-                    thisCommand.Parameters.Add("Uzycie", SqlDbType.Int);
-                    thisCommand.Parameters["Uzycie"].Value = Uzycie.LataObrotowe;
-                    thisCommand.Parameters.Add("id", SqlDbType.Int);
-                    // _idLataObrot is row[1] of LataObrot, the ID_LATA_OBROT value, not the
-                    // company ID held in row[0].
-                    thisCommand.Parameters["id"].Value = Convert.ToInt32(_idLataObrot);
-
-                    thisConnection.Open();
-                    thisCommand.ExecuteNonQuery();
-                    thisConnection.Close();
-
-                    return true;
-                }
-                catch (SqlException e) { MSG.Informacja(e.Message); return false; }
-            }
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Zapis zespołu konta do bazę
-        /// </summary>
-        private bool ZapiszDoBazyZespolyKont(object _nrZespolu)
-        {
-            // Inserts one row with the group number 0–9 in ID, and returns false after reporting a
-            // SQL error.
-            try
-            {
-                SqlConnection thisConnection = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
-
                 SqlCommand thisCommand = new SqlCommand("INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, ID) " +
-                                                        "VALUES (@IdSesji, @Uzycie, @id)", thisConnection);
+                                                        "VALUES (@IdSesji, @Uzycie, @id)", thisConnection, thisTransaction);
                 thisCommand.Parameters.Add("IdSesji", SqlDbType.Int);
                 thisCommand.Parameters["IdSesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
                 thisCommand.Parameters.Add("Uzycie", SqlDbType.Int);
-                thisCommand.Parameters["Uzycie"].Value = Uzycie.ZespolyKont;
+                thisCommand.Parameters["Uzycie"].Value = Uzycie.LataObrotowe;
                 thisCommand.Parameters.Add("id", SqlDbType.Int);
-                // The number arrives from bZapisz_Click as a boxed int; Convert.ToInt16 unboxes it
-                // for the Int parameter.
-                thisCommand.Parameters["id"].Value = Convert.ToInt16(_nrZespolu);
-
-                thisConnection.Open();
+                // _idLataObrot is row[1] of LataObrot, the ID_LATA_OBROT value, not the
+                // company ID held in row[0].
+                thisCommand.Parameters["id"].Value = Convert.ToInt32(_idLataObrot);
+
                 thisCommand.ExecuteNonQuery();
-                thisConnection.Close();
-
-                return true;
-            }
-            catch (SqlException e) { MSG.Informacja(e.Message); return false; }
+            }
+        }
+
+        /// <summary>
+        /// Zapis zespołu konta do bazę
+        /// </summary>
+        private void ZapiszDoBazyZespolyKont(SqlConnection thisConnection, SqlTransaction thisTransaction, object _nrZespolu)
+        {
+            // Inserts one row with the group number 0–9 in ID inside the caller's transaction; a
+            // SQL error propagates to the caller, which rolls the whole save back.
+            SqlCommand thisCommand = new SqlCommand("INSERT INTO ANAL_ZAZNACZONE (ID_SESJI, UZYCIE, ID) " +
+                                                    "VALUES (@IdSesji, @Uzycie, @id)", thisConnection, thisTransaction);
+            thisCommand.Parameters.Add("IdSesji", SqlDbType.Int);
+            thisCommand.Parameters["IdSesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
+            thisCommand.Parameters.Add("Uzycie", SqlDbType.Int);
+            thisCommand.Parameters["Uzycie"].Value = Uzycie.ZespolyKont;
+            thisCommand.Parameters.Add("id", SqlDbType.Int);
+            // The number arrives from ZapiszZaznaczenia as a boxed int; Convert.ToInt16 unboxes it
+            // for the Int parameter.
+            thisCommand.Parameters["id"].Value = Convert.ToInt16(_nrZespolu);
+
+            thisCommand.ExecuteNonQuery();
         }
 
         /// <summary>
